The trade war info window names the family holding each position, always in the same green. When a position changes hands while the window is open, the name is simply swapped, so a player watching the fight can easily miss it.

Please make a capture stand out: a family that has just taken a position should appear in gold for about five seconds, then return to the usual green. Opening the window must not highlight anything, and neither should data arriving for a position that had none yet. Unoccupied positions keep their present text.

The window builds one text from the state of the positions. For each one it appends the position name, then either the family name wrapped in the green code 96ff00 or, when there is no record or the family ID is not above 0, the text with ID 102138. The result goes into labBlwarkInfo in one assignment. Nothing in that step knows what the label said before, so a capture and an uneventful rebuild go through exactly the same path.

That is the gap. NetManager's message dispatch sets bRefreshBlwark when news comes in, and the window then rebuilds the text. Suppose a position is held by family 12, named Wolf, and family 15, named Crane, takes it. Today the fragment goes from "[96ff00]Wolf[-]" to "[96ff00]Crane[-]". Same colour, same place, one word different among several lines. For a screen whose job is live information, the event itself is the thing worth showing.

To recognise a capture I need to remember the holder from the previous build. I keep one remembered ID and one remaining highlight time per position, in two private arrays of three. Comparing IDs is better than comparing the finished strings: the string covers all positions at once, so it says that something moved but not which line, and a renamed family would look like a capture.

The comparison belongs in the text builder, because that is where the current record for each position is already in hand. I considered having the network code announce which position changed, but that would spread a purely visual concern into the message handling, and the static flag carries no position anyway. With the check inside the window, whoever sets bRefreshBlwark goes on doing precisely what it does now.

Opening the window needs care. If the remembered IDs survived from an earlier visit, everything that happened while the window was closed would light up at once, which is not a capture the player is watching. So Show forgets all holders and clears all highlight times before the first build. That build then records a baseline and shows plain green. If bRefreshBlwark was left set from before, the following rebuild compares equal IDs and still marks nothing.

A missing record is different from an empty position. The existing condition allows for info being null, and the data probably arrives from the server after some delay, so the window may open before it is there. I use -1 for unknown and 0 for known but unoccupied. Going from -1 to 15 only records the holder; going from 0 to 15 is a real capture and is highlighted. The price is that if TradeManager returns null for a position nobody has ever held, the very first capture there stays green. Whether it does so still has to be checked, but I prefer a missed highlight to three false ones on opening.

When a family loses a position and nobody replaces it, the ID goes to 0 and the line falls back to text 102138 as now. I do not colour that text: it may contain its own colour codes, and the request is about a family taking a position. Any highlight still running there is cleared, so it cannot leak onto a later holder without a fresh change.

In the running example, the new lines see 12 remembered and 15 current, set five seconds for that position and produce "[ffd200]Crane[-]". A rebuild two seconds later, caused by some other position, finds 15 equal to 15, leaves the remaining three seconds alone and keeps the gold. If family 20 takes the same position in that period, the IDs differ again and the time starts over at five. Each position has its own time, so two captures close together do not disturb each other.

The highlight also has to end without any message arriving, so something must count it down. FixedUpdate is the natural place, since it already handles the refresh flags. A small step reduces each running time by Time.deltaTime and reports whether any has just reached zero or below. At that moment the text needs one more build, which yields "[96ff00]Crane[-]" again. Entries already at or below zero are skipped, so an idle window does no string work.

Rather than calling the builder directly on expiry, I set bRefreshBlwark just ahead of its check. If a server message and an expiry fall on the same step, they share a single rebuild instead of doing two. This uses the flag for its existing meaning, that the text is out of date, and the clearing that follows it stays valid. The header comment says the flag is set by other code, so it has to mention this second cause as well as the gold colour.

The type of occupyfamilyid is declared elsewhere; the present line only shows it compared with 0. I store it as long through an explicit cast, which accepts the usual integer types, and I keep the same above-0 test for occupied, so the recorded holder and the displayed branch cannot disagree. The -1 marker cannot collide with a real value, because everything not above 0 is normalised to 0 first.

A test should pin down the sequence rather than the colour alone: open with family 12 and expect green; change to 15, set the flag, step once and expect gold; step past five seconds with no further message and expect green. Beside that, opening with no record and then receiving one must stay green, a rebuild with unchanged holders must not restart the time, and closing and reopening during a highlight must show green straight away.

@@ -3,7 +3,9 @@
  * of three positions, and the state of three other passages. Show works out the remaining seconds
  * from TradeManager's start time, the configured duration and the server clock, then builds both
  * texts. FixedUpdate ticks the countdown and rebuilds a text whenever its static flag has been set
- * by other code. Buttons Btn_Go_1 to Btn_Go_3 start pathfinding toward the matching passage.
+ * by other code or a highlight has run out. A family that takes a position while the window is open
+ * is shown in gold for a few seconds before it turns green.
+ * Buttons Btn_Go_1 to Btn_Go_3 start pathfinding toward the matching passage.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private int activeEndTime;                          // 活动结束时间
     private bool bTimeGo;                               // 读秒
     private float useTime = 1f;                         // 读秒倒计时
+    private const float changeShowTime = 5f;            // 易主高亮持续时间(秒)
+    private const long holderUnknown = -1;              // 还没有收到占领数据
+    private long[] lastHolder = new long[3];            // 上次显示的占领家族ID
+    private float[] changeTime = new float[3];          // 易主高亮剩余时间
 
     void InitComponent()
     {
@@ -47,6 +53,10 @@
         // The time label is first written after one second has passed, not here.
         bTimeGo = true;
 
+        // Changes made while the window was closed are not highlighted: the first build below only
+        // records who holds each position.
+        _ResetBlwarkChange();
+
         _ShowBlawrkData();
         _ShowOtherBlawrkData();
     }
@@ -65,11 +75,13 @@
                 strInfo += "\n";
             }
             strInfo += UnitySingleton<DataManager>.Instance.GetTradeWarBlwarkNameByPos(i);
-            // An occupying family with an ID above 0 is shown in green; otherwise text 102138 is
-            // shown.
+            // Called for empty positions too, so that a later capture is noticed.
+            bool bChange = _CheckBlwarkChange(i, info);
+            // An occupying family with an ID above 0 is shown in green, or in gold while its
+            // capture is highlighted; otherwise text 102138 is shown.
             if(info != null && info.occupyfamilyid > 0)
             {
-                strInfo += "[96ff00]"+info.occupyfamilyname +"[-]";
+                strInfo += (bChange ? "[ffd200]" : "[96ff00]")+info.occupyfamilyname +"[-]";
             }
             else
             {
@@ -77,6 +89,60 @@
             }
         }
         labBlwarkInfo.text = strInfo;
+    }
+
+    /// <summary>
+    /// Forgets all recorded holders and ends every highlight.
+    /// </summary>
+    void _ResetBlwarkChange()
+    {
+        for(int i = 0; i < lastHolder.Length; i++)
+        {
+            lastHolder[i] = holderUnknown;
+            changeTime[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Records the holder of a position (counted from 1) and returns whether it is highlighted.
+    /// </summary>
+    bool _CheckBlwarkChange(int pos, TradeWarJDInfo info)
+    {
+        int index = pos - 1;
+        long holder = holderUnknown;
+        if(info != null)
+        {
+            holder = info.occupyfamilyid > 0 ? (long)info.occupyfamilyid : 0;
+        }
+
+        if(holder != lastHolder[index])
+        {
+            // The first data for a position is no capture, and neither is losing its holder.
+            bool bCapture = lastHolder[index] != holderUnknown && holder > 0;
+            changeTime[index] = bCapture ? changeShowTime : 0f;
+            lastHolder[index] = holder;
+        }
+        return changeTime[index] > 0f;
+    }
+
+    /// <summary>
+    /// Counts the highlights down and returns true when at least one has just run out.
+    /// </summary>
+    bool _TickBlwarkChange()
+    {
+        bool bExpired = false;
+        for(int i = 0; i < changeTime.Length; i++)
+        {
+            if(changeTime[i] <= 0f)
+                continue;
+
+            changeTime[i] -= Time.deltaTime;
+            if(changeTime[i] <= 0f)
+            {
+                bExpired = true;
+            }
+        }
+        return bExpired;
     }
 
     void _ShowOtherBlawrkData()
@@ -171,6 +237,12 @@
             }
         }
 
+        // Going through the flag lets an expiry and a server update share one rebuild.
+        if(_TickBlwarkChange())
+        {
+            bRefreshBlwark = true;
+        }
+
         if(bRefreshBlwark)
         {
             bRefreshBlwark = false;
